A user can be built from a string-to-string dictionary, but nothing turns a user back into one, so any code that needs to hand a profile on must repeat the key names by hand. Roles are lost as well: a "Roles" entry is silently ignored and the list stays null.

Let a user be exported as a dictionary that the existing constructor accepts, giving back the same profile, session id and skin ID. "Roles" should work both ways as comma-separated names. Exporting a role name that itself contains a comma should fail with an exception. Existing keys must behave as before.

The dictionary constructor walks over the keys it is given and switches on each one, assigning the matching property. That is one half of a conversion. The other half does not exist: the class can read a dictionary but cannot produce one. The only existing way to flatten a user is ToString, whose own comment says that Roles is always printed as "NULL", so it cannot stand in for an export.

The second gap is inside the constructor itself. The switch has no case for Roles, and the summary above it says outright that Roles is never filled there. Any unknown key is ignored, so a dictionary that carries roles loses them without a sign. An export built on today's set of keys would therefore be lossy in the one member that is a list.

These two gaps belong together. If I add only the export, roles either go missing from it or go out under a key that the constructor then drops. If I add only the reading side, callers still have to assemble the text themselves and guess the format. Doing both lets me state one simple promise: what the class writes, the class can read back.

The main risk with a reader and a writer is that their key names drift apart. At present the names are string literals in the case labels. Repeating them in a second method would mean that a typo compiles cleanly and shows up only as a property that quietly stays at its default. So I move the names into private constants and use them in both places. C# constants are valid case labels, so the switch keeps its shape, and the values are the same text as before, so every existing key matches exactly as it does now.

I considered driving both directions from reflection over the DataMember properties. That would avoid the list of names, but the members are not uniform: there are strings, booleans, a Guid, a list and a Skin of which only the ID is read. Special handling would be needed for most of them, and adding a property would silently change the dictionary. Explicit entries are duller and easier to check.

For the roles format I choose a comma between names. It is readable, and the standard ASP.NET role providers already refuse commas in role names, so a real name is unlikely to collide. The Roles property is a plain list of strings, though, so nothing in the class guarantees that. If a name such as "a,b" were joined as it stands, it would come back as two roles, "a" and "b", which is a different user. I prefer to stop the export with an InvalidOperationException that names the role. An escaping scheme would also work, but it makes the text harder to produce by hand for something that should hardly ever occur.

Take a dictionary with UserId "7" and Roles "editors,authors". Under the present code UserId becomes "7", the Roles key falls through the switch, and Roles is null. With the new case, UserId is still "7" and Roles is a list of two, "editors" and "authors". That is the one visible change for a caller who already passes a Roles key, and it is what the task asks for.

Null and empty need to stay distinct. A null Roles property is left out of the exported dictionary, so reading it back leaves null. An empty list is written as empty text, and splitting that text while removing empty entries gives an empty list again. If a caller supplies the Roles key with a null value, I leave the property null and do not let the split throw. Empty names inside the text, as in "editors,,authors", are dropped, and that also means a null or empty name held in the list does not survive the trip. I do not trim names, because trimming would alter a name that really has a space at its edge; the summary says so.

The other members are simpler. Unset strings go out as keys with null values, and the constructor assigns null back, so the result matches. Booleans go out as "True" or "False", which Convert.ToBoolean accepts. The session id is always written, even when it is Guid.Empty, since new Guid parses the text that Guid.ToString produces. A user made with the parameterless constructor thus keeps its random session id through an export and a read, where today there is no way to carry it over short of copying it by hand.

Skin needs care because new Guid throws on null. The export therefore writes the Skin key only when a Skin is set. When it is, only the ID goes out, because the constructor sets only the ID and leaves every other SkinItem member at its default. A round trip keeps the identity of the skin and not its remaining details. I put that in the method's summary so nobody expects more.

As a second example, take a user with UserName "anna", IsAdmin true, no Skin and Roles holding "editors". The export gives UserName "anna", IsAdmin "True", IsAuthenticated "False" if that flag is not set, and Roles "editors", with no Skin key at all. Feeding that to the constructor gives the same user name, flags and single role, with Skin null. If Skin were written as null instead, the constructor would throw on it, which is why leaving the key out matters.

The serialised form of the class is untouched in shape. The constants and the new method carry no DataMember attribute, so the data contract gains no member. Roles is already a data member, and it simply may hold values now in cases where it used to be null. I leave ToString alone: its text may be read elsewhere, and the task does not ask for it to change.

The comments have to follow the behaviour. The constructor's summary claims that Roles is never filled, which becomes false, and its list of defaults should mention a null Roles. The header describes what the class can do, so it should mention the export next to the dictionary constructor.

Tests should pin the round trip first: a user with every member set is exported and read back, and each property is compared, with the skin compared by ID. Separate cases should cover a null and an empty Roles list, a user without a Skin, "editors,,authors" giving two names, a null Roles value leaving the property null, and a role containing a comma causing the export to throw. A test with the existing keys written as literal strings is also worthwhile, since it would catch a misspelt constant that a round trip alone would hide.

@@ -2,7 +2,8 @@
  * Holds a user's profile and session as a data contract. It can be built empty or from a
  * string-to-string dictionary. The parameterless constructor creates a fresh random session GUID.
  * The dictionary constructor assigns only the keys it recognises, so UserSessionId stays
- * Guid.Empty unless the dictionary supplies it. ToString flattens the profile into one
+ * Guid.Empty unless the dictionary supplies it. ToDictionary is its counterpart and writes the
+ * same keys, so a user can be handed on and rebuilt. ToString flattens the profile into one
  * comma-separated "Key=value" line.
  */
 using System;
@@ -14,6 +15,23 @@
     [DataContract]
     public class PrintUser
     {
+        // Dictionary keys, shared by the dictionary constructor and ToDictionary.
+        private const string UserIdKey = "UserId";
+        private const string UserNameKey = "UserName";
+        private const string FullNameKey = "FullName";
+        private const string IsAdminKey = "IsAdmin";
+        private const string IsAuthenticatedKey = "IsAuthenticated";
+        private const string MediaStartPathKey = "MediaStartPath";
+        private const string ImagesStartPathKey = "ImagesStartPath";
+        private const string ProjectsStartPathKey = "ProjectsStartPath";
+        private const string RolesKey = "Roles";
+        private const string EmailKey = "Email";
+        private const string ContentLanguageKey = "ContentLanguage";
+        private const string SkinKey = "Skin";
+        private const string UserSessionIdKey = "UserSessionId";
+
+        private const string RoleSeparator = ",";
+
         public PrintUser()
         {
             // Each instance built this way gets a new random session id.
@@ -22,8 +40,9 @@
 
         /// <summary>
         /// Keys are matched exactly and case-sensitively, and any unknown key is ignored. Missing
-        /// keys leave defaults: null strings, false flags, a null Skin and a Guid.Empty session id.
-        /// Roles is never filled here, and a null dictionary throws when Keys is read.
+        /// keys leave defaults: null strings, false flags, a null Skin, null Roles and a Guid.Empty
+        /// session id. Roles is read as comma-separated names; empty entries are dropped and names
+        /// are not trimmed. A null dictionary throws when Keys is read.
         /// </summary>
         public PrintUser(IDictionary<string, string> user)
         {
@@ -31,40 +50,40 @@
             {
                 switch (key)
                 {
-                    case "UserId":
+                    case UserIdKey:
                         this.UserId = user[key];
                         break;
-                    case "UserName":
+                    case UserNameKey:
                         this.UserName = user[key];
                         break;
-                    case "FullName":
+                    case FullNameKey:
                         this.FullName = user[key];
                         break;
-                    case "IsAdmin":
+                    case IsAdminKey:
                         // Convert.ToBoolean on a string accepts "True" or "False" in any letter
                         // case and returns false for null. Any other text, such as "1", throws
                         // FormatException.
                         this.IsAdmin = Convert.ToBoolean(user[key]);
                         break;
-                    case "IsAuthenticated":
+                    case IsAuthenticatedKey:
                         this.IsAuthenticated = Convert.ToBoolean(user[key]);
                         break;
-                    case "MediaStartPath":
+                    case MediaStartPathKey:
                         this.MediaStartPath = user[key];
                         break;
-                    case "ImagesStartPath":
+                    case ImagesStartPathKey:
                         this.ImagesStartPath = user[key];
                         break;
-                    case "ProjectsStartPath":
+                    case ProjectsStartPathKey:
                         this.ProjectsStartPath = user[key];
                         break;
-					case "Email":
+					case EmailKey:
                         this.Email = user[key];
                         break;
-                    case "ContentLanguage":
+                    case ContentLanguageKey:
                         this.ContentLanguage = user[key];
                         break;
-                    case "Skin":
+                    case SkinKey:
                         // Only the skin's ID is set, and every other SkinItem member keeps its
                         // default. new Guid throws on null or badly formatted text.
                         this.Skin = new Skin.SkinItem
@@ -72,7 +91,15 @@
                             ID = new Guid(user[key])
                         };
                         break;
-                    case "UserSessionId":
+                    case RolesKey:
+                        // A null value leaves Roles null, while empty text gives an empty list.
+                        if (user[key] != null)
+                        {
+                            this.Roles = new List<string>(
+                                user[key].Split(new[] { RoleSeparator }, StringSplitOptions.RemoveEmptyEntries));
+                        }
+                        break;
+                    case UserSessionIdKey:
                         // Parsed with the same Guid rules, so malformed text aborts construction.
                         this.UserSessionId = new Guid(user[key]);
                         break;
@@ -118,6 +145,49 @@
 
         [DataMember]
         public Guid UserSessionId { get; set; }
+
+        /// <summary>
+        /// Writes the user under the keys that the dictionary constructor reads. Unset strings are
+        /// written as null, and a null Skin or null Roles is left out. Only the skin's ID is kept.
+        /// Throws InvalidOperationException when a role name contains a comma.
+        /// </summary>
+        public IDictionary<string, string> ToDictionary()
+        {
+            Dictionary<string, string> user = new Dictionary<string, string>
+            {
+                { UserIdKey, this.UserId },
+                { UserNameKey, this.UserName },
+                { FullNameKey, this.FullName },
+                { IsAdminKey, this.IsAdmin.ToString() },
+                { IsAuthenticatedKey, this.IsAuthenticated.ToString() },
+                { MediaStartPathKey, this.MediaStartPath },
+                { ImagesStartPathKey, this.ImagesStartPath },
+                { ProjectsStartPathKey, this.ProjectsStartPath },
+                { EmailKey, this.Email },
+                { ContentLanguageKey, this.ContentLanguage },
+                { UserSessionIdKey, this.UserSessionId.ToString() }
+            };
+
+            if (this.Skin != null)
+            {
+                user[SkinKey] = this.Skin.ID.ToString();
+            }
+
+            if (this.Roles != null)
+            {
+                foreach (string role in this.Roles)
+                {
+                    // Such a name would be read back as two different roles.
+                    if (role != null && role.Contains(RoleSeparator))
+                    {
+                        throw new InvalidOperationException("Role name must not contain a comma: " + role);
+                    }
+                }
+                user[RolesKey] = string.Join(RoleSeparator, this.Roles.ToArray());
+            }
+
+            return user;
+        }
 
         public override string ToString()
         {
